The interop declarations for the audio wizard spell out the AudioWizardComplete event and a sink that forwards it to a delegate. But nothing in the library ever hooks that sink up to a running wizard. A caller who starts the wizard has no supported way to learn how it ended, whether OK, user aborted or no input signal, without writing their own connection-point code. We want a supported way to attach a handler to either wizard coclass and later detach it cleanly. After detaching, a late event must be ignored and must not reach a stale handler.

Today the library declares three pieces of the event side of the wizard. There is the dispatch interface `_DSmAudioWizardEvents` with `AudioWizardComplete` at DispId 1. There is the delegate type `_DSmAudioWizardEvents_AudioWizardCompleteEventHandler`. And there is `_DSmAudioWizardEvents_SinkHelper`, which stores one delegate in `m_AudioWizardCompleteDelegate` and a connection cookie in `m_dwCookie`. Its `AudioWizardComplete` forwards the result to the delegate if there is one and silently returns otherwise. The header comment already says the outcome of `StartAudioWizard` arrives only through that event, so the event is the whole result channel of the component.

The sink helper's constructor is internal. Only this assembly can create a sink, yet nothing in these declarations creates one, fills in the delegate, or hands the sink to the component. The `m_dwCookie` field is set to 0 in the constructor and never gets any other value. So the sink is built to be advised on a connection point, but there is no code that advises it. A caller outside the assembly cannot even construct one. As it stands, the result of every wizard run is lost unless the caller goes around these types entirely.

What I want is a small, public, disposable connection object that owns one sink for one wizard instance. Its constructor takes the wizard object and a handler. It finds the connection point for `_DSmAudioWizardEvents`, creates the sink, stores the handler in it, advises it, and records the cookie in the sink's `m_dwCookie`. That is the field that has been waiting for exactly this value. `Dispose` unadvises with that cookie, releases the connection point, and clears the cookie and the delegate. The sink's existing null check then drops anything that still arrives.

I use `System.Runtime.InteropServices.ComTypes`, which provides the standard `IConnectionPointContainer` and `IConnectionPoint` interop definitions. The file already imports `System.Runtime.InteropServices`, and the ComTypes namespace sits next to it in the standard library. I also need `using System;` for `IDisposable`, `Guid`, `ArgumentNullException` and `InvalidCastException`. None of the names in ComTypes clash with the types declared here, and none clash with the attributes the file uses, such as `TypeLibTypeFlags` and `ComInterfaceType`.

The code itself suggests another route: the class-level `ComSourceInterfaces` attribute and the `_DSmAudioWizardEvents_Event` interface the coclasses implement. These hint at the runtime's own event-provider mechanism, where a caller writes `wizard.AudioWizardComplete += ...`. I do not want to redefine or reshape `_DSmAudioWizardEvents_Event` or the coclasses. Other code probably relies on them as they are, and whatever provider wiring exists for them would have to be checked first. An explicit connection object does not depend on that wiring. It works the same for `SmAudioWizardClass` and `SmSndWizClass`, since both source the same outgoing interface. It also gives the caller a deterministic point at which the advise ends, which a `+=` on an RCW does not make obvious.

The constructor takes the wizard as `object` rather than `ISmAudioWizard`. `new SmAudioWizard()` yields the coclass interface `SmAudioWizard` and `new SmSndWiz()` yields `SmSndWiz`. Neither of those interfaces derives from `ISmAudioWizard` in these declarations, so a typed parameter would force a cast at every call site. Casting the object to `IConnectionPointContainer` on an RCW performs a QueryInterface. If the object does not support it, I throw an `InvalidCastException` with a plain message rather than letting a null reference surface later.

The interface id passed to `FindConnectionPoint` comes from `typeof(_DSmAudioWizardEvents).GUID`, not from a second copy of the GUID string. That keeps it tied to the `Guid` attribute on the interface, F7D5B272-AE31-11d4-88B0-0008C7691C18. It cannot drift from the attribute if someone edits one and not the other. The same reasoning is why I leave DispId 1 and `SmXDSmAudioWizardEventDispIds` alone: the component dispatches on that number, and the sink already implements the member with that DispId.

Failure during setup needs care. If `Advise` throws, the connection point returned by `FindConnectionPoint` is already an RCW that nobody else holds. So I release it with `Marshal.ReleaseComObject` before rethrowing. The connection object is never assigned in that case, and no half-connected state escapes. If `FindConnectionPoint` itself fails, there is nothing to release, and the COM exception propagates unchanged.

`Dispose` is idempotent. A second call sees a null connection point and returns. The unadvise sits in a try block, and the release and field clearing sit in finally. If the component has already gone away and `Unadvise` throws, the RCW is still released and the sink is still detached from the handler. I expose `IsConnected` so a caller can tell whether the object still holds an advise without relying on exceptions.

Clearing `m_AudioWizardCompleteDelegate` on dispose matters because of how COM delivers events. A call may already be in flight on the component side when `Unadvise` returns, or the component may hold its own reference to the sink for a while. With the delegate set to null, the sink's existing branch makes such a late `AudioWizardComplete` return without calling anything. That is what the task asks for: no stale handler runs after detaching. I update the comment on that branch so it names this case, not just the never-attached one.

Two comments become incomplete and need mending. The file header says the sink forwards callbacks to one stored delegate but does not say who sets it up. The internal constructor's summary says the cookie and delegate stay at 0 and null until a caller assigns them, and the caller now has a name. I extend both to mention the new connection type. I leave the statements that remain true as they are.

As an example, take a caller that creates `SmSndWiz`, connects a handler, and calls `StartAudioWizard` with Welcome|Summary, which is 9, and the user then cancels. Under the present declarations, the component fires DispId 1 with `smxaudwdUserAborted` (-2147211261) to no sink at all, and the caller learns nothing. Under the new code, the sink holds the cookie the component returned from `Advise`, and its delegate receives -2147211261 as `SmXAudioWizardError.smxaudwdUserAborted`. If the caller disposes the connection and a duplicate completion then arrives with `smxaudwdOK` (0), the sink's delegate is null and the call returns silently.

Tests should pin several things down. Constructing with a null wizard or a null handler throws `ArgumentNullException` naming the parameter. Passing a plain managed object that is not a connection point container throws `InvalidCastException`. With a fake container and connection point, `Advise` receives a sink whose delegate is the handler, and the cookie it returns is stored. Invoking the sink's `AudioWizardComplete` reaches the handler with the exact enum value. After `Dispose`, `Unadvise` was called with that same cookie, `IsConnected` is false, a second `Dispose` does nothing, and invoking the sink again does not call the handler.

Nothing existing changes shape. The coclasses, the interfaces with their GUIDs and DispIds, the enums and their values, and the sink helper's public fields and method keep the same signatures and behaviour. The only visible additions are the two using directives and the new public class.

@@ -6,10 +6,14 @@
  * back as an AudioWizardComplete event carrying an SmXAudioWizardError. The extern methods have no
  * C# bodies and are dispatched by the runtime's COM interop, while
  * _DSmAudioWizardEvents_SinkHelper forwards each event callback to one stored delegate.
+ * SmAudioWizardEventConnection advises such a sink on a wizard object's connection point for
+ * _DSmAudioWizardEvents and unadvises it again when disposed.
  */
 #region PIA.SmXAudWizLib.cs
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace Zentevik.GALNENIA.TalleRia.SmXAudWizLib
 {
@@ -33,7 +37,8 @@
     } 
     /// <summary>
     /// The component calls this outgoing interface through IDispatch by DispId, so the DispId on
-    /// AudioWizardComplete must keep matching SmXDSmAudioWizardEventDispIds.
+    /// AudioWizardComplete must keep matching SmXDSmAudioWizardEventDispIds. Its GUID is also the
+    /// connection point id that SmAudioWizardEventConnection looks up.
     /// </summary>
     [Guid("F7D5B272-AE31-11d4-88B0-0008C7691C18"), ComImport,
      InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
@@ -164,8 +169,8 @@
 
         public void AudioWizardComplete(SmXAudioWizardError a)
         {
-            // With no delegate attached, the event is dropped without any error reaching the
-            // component.
+            // With no delegate attached, or after SmAudioWizardEventConnection has been disposed
+            // and cleared it, the event is dropped without any error reaching the component.
             if (this.m_AudioWizardCompleteDelegate != null)
             {
                 this.m_AudioWizardCompleteDelegate(a);
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// The internal constructor means only this assembly can create sinks; the cookie and
-        /// delegate start at 0 and null until a caller assigns them.
+        /// delegate start at 0 and null until a caller, such as SmAudioWizardEventConnection,
+        /// assigns them.
         /// </summary>
         internal _DSmAudioWizardEvents_SinkHelper()
         {
@@ -184,5 +190,80 @@
             this.m_AudioWizardCompleteDelegate = null;
         }
     }
+    /// <summary>
+    /// Advises a _DSmAudioWizardEvents_SinkHelper on the _DSmAudioWizardEvents connection point of
+    /// an SmAudioWizard or SmSndWiz object, so AudioWizardComplete reaches a managed handler.
+    /// Dispose unadvises the sink, releases the connection point and clears the handler, so late
+    /// events are dropped.
+    /// </summary>
+    public sealed class SmAudioWizardEventConnection : IDisposable
+    {
+        private IConnectionPoint m_ConnectionPoint;
+        private _DSmAudioWizardEvents_SinkHelper m_SinkHelper;
+
+        public SmAudioWizardEventConnection(object wizard,
+           _DSmAudioWizardEvents_AudioWizardCompleteEventHandler handler)
+        {
+            if (wizard == null)
+            {
+                throw new ArgumentNullException("wizard");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            IConnectionPointContainer container =
+               wizard as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new InvalidCastException(
+                   "The wizard object does not expose IConnectionPointContainer.");
+            }
+            Guid eventsIid = typeof(_DSmAudioWizardEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventsIid, out connectionPoint);
+            _DSmAudioWizardEvents_SinkHelper sink =
+               new _DSmAudioWizardEvents_SinkHelper();
+            sink.m_AudioWizardCompleteDelegate = handler;
+            int cookie;
+            try
+            {
+                connectionPoint.Advise(sink, out cookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            sink.m_dwCookie = cookie;
+            this.m_ConnectionPoint = connectionPoint;
+            this.m_SinkHelper = sink;
+        }
+
+        public bool IsConnected
+        {
+            get { return this.m_ConnectionPoint != null; }
+        }
+
+        public void Dispose()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_SinkHelper.m_dwCookie = 0;
+                this.m_SinkHelper.m_AudioWizardCompleteDelegate = null;
+                this.m_SinkHelper = null;
+            }
+        }
+    }
 }
 #endregion
